The SMS, voice call, instant message and push activities ask for their required inputs at design time only. When such an input is bound to data from an earlier step and turns out empty or just whitespace in a running runbook, the activity still goes on to send: a call with nothing to say, or a text without an originator. Each activity should fail before anything is sent, with an error naming every blank required input of its channel. Originator counts for SMS only. Non-blank values must go through exactly as they do today.

The header comment describes Originator, Recipient and Message as the channel's own required inputs, and says that Execute sets WorkflowType and hands over to the base, which builds the message and sends it. Each Execute body bears that out: it assigns the kind, calls base.Execute(request, response) and does nothing else. So the word "required" carries weight while someone fills in the activity, but nothing in these four methods holds the running activity to it.

That matters because a runbook author often fills an input with a reference to something an earlier step publishes, not with literal text. The designer can see that the field has been filled in, but it cannot know what the reference will resolve to. If the earlier step finds no on-call number or produces an empty description, the reference resolves to an empty string, and the activity passes it straight on. The design-time requirement is met and the run-time value is still useless.

Take a voice call whose Recipient resolves to a single space and whose Message is "Disk full". Today WorkflowType becomes NotifyWorkflowType.Voice and base.Execute is called with the space still in the request. With the check in place, the kind is set, the space trims to length zero, and an ArgumentException leaves Execute before the base is reached. Its text is "The notification was not sent because these required inputs are blank: " followed by whatever name DESIGNER_INPUT_RECIPIENT holds. Message is not mentioned, because it has content.

Now take an SMS with an empty Originator, a good Recipient and a Message that is only a tab. Today the SMS kind is set and the request goes to the base. Under the new lines both Originator and Message are collected and appear in one error, separated by a comma and in the order they are passed. I collect them all instead of stopping at the first, because a failed upstream step tends to blank several fields at once, and having to rerun a runbook once for each missing field is tedious.

The four channels do not need the same set. Originator belongs to SMS alone, and demanding it from voice, instant message or push would break those activities outright, since they never ask for it. So each Execute names its own inputs, and one small static helper does the looking. I considered putting the check in NotifierBase, but the base serves every channel and probably an email activity too, since the comment in SendIM gives EMail as the enum default. It would have to learn which inputs belong to which kind. Keeping the list beside the kind it belongs to is simpler and leaves other subclasses of the base alone.

I put the check after the WorkflowType assignment and before base.Execute. Nothing in the check reads the kind, so the order between those two makes no difference to the outcome, and it keeps the existing comments true: the kind is still set first and the base still runs after it. What counts is that the check comes before the base call, because that call is where the message is built and sent.

For signalling the failure I throw rather than write something to the response and return. An exception escaping Execute is how the integration toolkit marks an activity as failed, so the runbook can take its failure branch and the operator gets the text. Returning quietly would make a message that was never sent look like a success, which is worse than what happens now. ArgumentException fits, since the fault lies in the supplied values, and it needs only the System import; the list of blank names needs System.Collections.Generic.

Blank here means missing, null, empty or whitespace only. I ask Inputs.Contains before indexing, so that an input absent from the request ends up in the same readable error as an empty one and not in a lookup failure. I compare the length after Trim but only for the decision. A Recipient of " 12345 " passes the check and reaches the base with its spaces intact, because the request object itself is never altered. Judging whether a recipient is a valid number or account is a different question, and the answer probably depends on the receiving service, so I stay away from it.

There is one visible consequence: a runbook that today runs through with a blank required input will start to fail at this activity. That is the intended outcome, but an SMS runbook that leans on some default sender when Originator is blank would notice it too. Whether the base or the service supplies such a default still has to be checked; the header calls the input required, so I treat blank as an error. The optional custom fields are not in any of the lists and may stay empty. The activity class names and display names do not change.

Tests should pin down, for each channel, that a blank Recipient or Message throws and that the base send is not reached. For SMS they should add a blank Originator, and a case with two blank inputs where both names appear in the error. For the other three, a request without any Originator must still pass the check. A last case should confirm that a value with surrounding spaces is accepted and arrives unchanged.

@@ -1,16 +1,51 @@
 /*
  * Defines four Orchestrator activities for single-channel notifications: SMS, voice call, instant
  * message and push. Each is a thin NotifierBase subclass. Design adds the channel's own required
- * inputs, then base.Design appends the optional custom fields. Execute sets WorkflowType and then
- * hands over to the base, which builds the message and sends it. Only the SMS activity asks for an
- * Originator; the other three ask only for Recipient and Message.
+ * inputs, then base.Design appends the optional custom fields. Execute sets WorkflowType, checks
+ * that the channel's required inputs have content, and then hands over to the base, which builds
+ * the message and sends it. Only the SMS activity asks for an Originator; the other three ask only
+ * for Recipient and Message.
  */
+using System;
+using System.Collections.Generic;
 using MMEAIntegrationPack;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using Evtaria.Modules.SCOConnector.ServiceProvider;
 
 namespace MMEAIntegrationPack.Activities
 {
+    // The designer can only see that a required input has been filled in. An input bound to data
+    // from an earlier step gets its value at run time, and that value may turn out blank.
+    static class RequiredInputCheck
+    {
+        // Fails the activity if any of the named inputs is missing, empty or only whitespace. All
+        // blank inputs are named in one error. The values themselves are not changed.
+        public static void ThrowIfBlank(IActivityRequest request, params string[] inputNames)
+        {
+            List<string> blankInputs = new List<string>();
+            foreach (string inputName in inputNames)
+            {
+                string value = null;
+                if (request.Inputs.Contains(inputName))
+                {
+                    value = request.Inputs[inputName].AsString();
+                }
+
+                if (value == null || value.Trim().Length == 0)
+                {
+                    blankInputs.Add(inputName);
+                }
+            }
+
+            if (blankInputs.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The notification was not sent because these required inputs are blank: "
+                    + string.Join(", ", blankInputs.ToArray()));
+            }
+        }
+    }
+
     [Activity("SMS Text Notification", ShowFilters = false)]
     class SendSMS : NotifierBase
     {
@@ -29,6 +64,12 @@
             // This must be set before base.Execute, because the base copies WorkflowType into the
             // outgoing message.
             this.WorkflowType = NotifyWorkflowType.SMS;
+            // SMS is the only channel that also needs an originator.
+            RequiredInputCheck.ThrowIfBlank(
+                request,
+                DESIGNER_INPUT_ORIGINATOR,
+                DESIGNER_INPUT_RECIPIENT,
+                DESIGNER_INPUT_MESSAGE);
             base.Execute(request, response);
         }
     }
@@ -48,6 +89,11 @@
         {
             // As in SendSMS, the kind is set before the base call reads it.
             this.WorkflowType = NotifyWorkflowType.Voice;
+            // Without this check a blank message would place a call that has nothing to say.
+            RequiredInputCheck.ThrowIfBlank(
+                request,
+                DESIGNER_INPUT_RECIPIENT,
+                DESIGNER_INPUT_MESSAGE);
             base.Execute(request, response);
         }
     }
@@ -67,6 +113,10 @@
             // The kind is set before the base call; if it were left unset, the message would go
             // out with the enum default, EMail.
             this.WorkflowType = NotifyWorkflowType.IM;
+            RequiredInputCheck.ThrowIfBlank(
+                request,
+                DESIGNER_INPUT_RECIPIENT,
+                DESIGNER_INPUT_MESSAGE);
             base.Execute(request, response);
         }
     }
@@ -86,6 +136,10 @@
             // This is the same ordering rule as the other activities: the kind is set first, then
             // the base builds and sends the message.
             this.WorkflowType = NotifyWorkflowType.Push;
+            RequiredInputCheck.ThrowIfBlank(
+                request,
+                DESIGNER_INPUT_RECIPIENT,
+                DESIGNER_INPUT_MESSAGE);
             base.Execute(request, response);
         }
     }
